The grouped job-folder self-test does not clean up after itself. If a check fails after the watcher has started, the watcher keeps running. A second run into the same evidence folder also inherits the earlier queue folders, and if that run fails, the old results file still says it passed.

A failed run should stop any watcher it started and still report the failure that ended it. Every run should start with empty queue folders and without the previous results, delivered-output note or screenshots. A passing run should keep its restarted watcher until the main window closes.

The method starts a real watcher through the setup window, and that watcher outlives the windows that launched it. The check just before the results are written says so directly: closing grouped setup leaves the watcher running. So the finally block, which only closes the setup window when it is visible, does nothing to stop the queue. The one thing that does stop the restarted watcher is the handler attached to Closed, and it is attached at the very end of the try body, after both result files are written.

That ordering is the cause of the first problem. Any check that throws between the Start action and the last statement skips the Closed subscription altogether. Take a failure in the check named "Actual grouped-workflow Start action launches its watcher", or in the policy step right after it. Today the exception leaves the try, the setup window closes, and a session that was started is left with nothing in this method to stop it. It can go on scanning the Input folder under the evidence directory.

The second problem is state left by an earlier run. The queue root is always the folder named queue under the evidence path, and Directory.CreateDirectory leaves an existing folder and its contents alone. A second run into the same path therefore points its profile at whatever the first run left in Input, Output and Attention. The restart check requires exactly one Ready record. With one job carried over and one submitted now, the count would be 2 and the check would fail for a reason that has nothing to do with the code under test. I infer that earlier jobs are picked up again from the comment beside the restart, which expects a rescan to find earlier output.

The third is the results file itself. The comment above Check says that a failure means no results file is written, which is true, but nothing removes an old one. Suppose the evidence folder already holds bundle-ui-results.json with passed set to true, and this run throws inside LoadPdfAsync. Today the file is untouched, so anyone reading it sees a pass. With the new lines it is deleted before the document is loaded, so the same failure leaves no results file at all. That makes absence a reliable sign of failure, which is what the comment already implies.

For the watcher I want one place that knows which session is live, because there are two over the course of a run: the one the setup window starts and the one StartBundleWorkflow returns after the restart. I keep a nullable Func<Task> that stops the current one. A delegate suits this better than a session variable because both values are inferred with var here, and the only thing I need from either is that StopBundleWorkflowAsync accepts it. Wrapping the call in an async lambda also means I rely on nothing more than being able to await it, which the method already does.

A small local function takes the delegate, clears it, and only then awaits it. Clearing first matters because three paths can ask for a stop: the restart step, the failure path and the main window closing. If two of them happen close together, the second one finds null and returns, so the same session is not stopped twice. The cost is that a stop which itself throws is not tried again from here. I accept that, since I do not know whether repeating a half-finished stop is safe.

The Closed subscription moves ahead of the setup window and calls that local function. After a passing run the behaviour is the same as today: the restarted watcher stays on, and closing the main window stops it. During a run it now also covers someone closing the main window while checks are in progress, which currently stops nothing from this method. After a failed run the handler is still attached but finds null, so it does nothing.

I considered putting the stop in the existing finally block, but finally also runs after success, and the restarted watcher is meant to survive a passing run. A success flag would work, yet a catch that stops and rethrows says the same thing more plainly. It runs before the finally block, so the watcher is stopped while the setup window may still be open. The restart step already stops a session under that condition, so this is not a new situation.

The failure that ended the run must not be hidden by trouble during cleanup. If the stop throws inside the catch, I write its message to the trace with the prefix Check already uses, and then rethrow the first exception. The caller therefore gets the same InvalidOperationException and text from a failed check as today, whether or not the stop succeeds.

For the folders, I delete the queue root recursively and recreate the three subfolders. A uniquely named root per run would avoid deleting anything, but it would pile up old jobs and move the queue away from the path it has now. The folder is this self-test's own scratch area. If another process still holds a file there, the delete throws before any watcher starts, and I prefer that to running on mixed state. Whether delivered files are ever marked read-only, which would also block the delete, still has to be checked.

The delivered-output note and the two numbered screenshots go the same way as the results file, because a run that stops early would otherwise sit beside images from a different one. File.Delete does nothing when a file is missing, so a first run into a new folder is unaffected. The results path and the note path become locals, so the deletion and the final writes cannot drift apart. The results JSON keeps its shape, with passed, count and checks, and it is still indented.

Three cases are worth pinning down. Two consecutive runs into one evidence folder should both pass. A run made to fail after Start should leave its session's queue not running and surface the failed check's own text. A run with a bad fixture over a folder that holds an earlier pass should leave no bundle-ui-results.json. The list of checks does not change, so a passing run reports the same names and count as before.

@@ -4,7 +4,9 @@
  * watcher from the setup window and submits a reordered two-file job through the intake window.
  * Next it inspects the delivered outputs, feeds the queue an unfinished folder and a malformed
  * folder, and checks the monitor, a stop and restart, and window closing. Each passing check is
- * appended to a list that becomes the results file, and the first failure throws and ends the run.
+ * appended to a list that becomes the results file. The first failure stops the watcher that the
+ * run started, then throws and ends the run. Every run begins with empty queue folders and without
+ * the results of an earlier run, so the same evidence folder can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,43 @@
  /// number of checks that passed.
  /// </summary>
  async Task BundleQueueUiAsync(string evidence,string? fixture){Directory.CreateDirectory(evidence);var checks=new List<string>();
+  // Evidence from an earlier run in the same folder is removed before the first step. Otherwise a
+  // run that fails would leave the earlier results file behind, still saying that it passed.
+  string resultsPath=Path.Combine(evidence,"bundle-ui-results.json");
+  string deliveredNotePath=Path.Combine(evidence,"grouped-output-path.txt");
+  File.Delete(resultsPath);
+  File.Delete(deliveredNotePath);
+  foreach(string image in new[]{"62-ready-job-submission.png","63-grouped-workflow-monitor.png"})File.Delete(Path.Combine(evidence,image));
   // A failed condition throws at once, so no later step runs and no results file is written.
   void Check(bool ok,string q){if(!ok)throw new InvalidOperationException(q);checks.Add(q);System.Diagnostics.Trace.WriteLine("BundleQueueUi: "+q);}
   // The open job's hash and the undo count are captured here so later checks can prove that
   // grouped submission never touched the main document.
   ExperienceInput.SelectedIndex=2;ApplySettings(new LayoutSettings());await LoadPdfAsync(fixture);string original=RequireJob().Sha256;int undo=history.UndoCount;
+  // The whole queue folder is rebuilt for every run, because jobs left by an earlier run would be
+  // counted along with the ones submitted here.
+  string queueRoot=Path.Combine(evidence,"queue");
+  if(Directory.Exists(queueRoot))Directory.Delete(queueRoot,true);
   // These three folders are the ones the profile below points at as Input, Output and Attention.
-  string queueRoot=Path.Combine(evidence,"queue");foreach(string n in new[]{"Input","Output","Attention"})Directory.CreateDirectory(Path.Combine(queueRoot,n));
+  foreach(string n in new[]{"Input","Output","Attention"})Directory.CreateDirectory(Path.Combine(queueRoot,n));
   // One row and one column on a 210 by 297 sheet gives a one-up layout, so each selected page
   // needs its own sheet.
   var geometry=new LayoutSettings{SheetWidth=210,SheetHeight=297,Rows=1,Columns=1,Mode=LayoutMode.Grid,Scaling=Scaling.FitProportionally};
   var checkOptions=new PrintCheckOptions(0,false,0){Selected=new[]{"Fonts"}};
   var production=new ProductionDetails("","","","",new StockProfile("Generated A4 stock",210,297,120,.1,GrainDirection.Unknown,.05m,null),new EquipmentProfile("Generated sample equipment",20,20,2000,2000,0,0,0,0,40,400,true,5,80,1000,1000),new RunCosts(5,1,0,0,0,.01m,.05m,0,0,20m,10,0,0,0,"GBP"),null!,checkOptions);
   var profile=new BundleQueueProfile("Generated ordered office job",Path.Combine(queueRoot,"Input"),Path.Combine(queueRoot,"Output"),Path.Combine(queueRoot,"Attention"),new RenraVik.Workflow.WorkflowProfile("Generated workflow",new Recipe("One-up test",Array.Empty<ToolRequest>(),geometry,1,2000),checkOptions,production,new RenraVik.Workflow.WorkflowPolicy(null,null,true,true,"Generated sample qualification only; no physical production.")),1);
+  // Stops the watcher that is running now, or is null while this run has none. The session started
+  // from the setup window sets it first, and the restarted session sets it again.
+  Func<Task>? stopWatcher=null;
+  // The delegate is cleared before the stop is awaited, so a failed check and a closing main window
+  // cannot both stop the same watcher.
+  async Task StopWatcherAsync(){
+   var stop=stopWatcher;
+   stopWatcher=null;
+   if(stop!=null)await stop();
+  }
+  // Registered before any watcher exists, so closing the main window stops the current one even
+  // while checks are still in progress.
+  Closed+=(_,_)=>_=StopWatcherAsync();
   var setup=new BundleWorkflowsWindow(this);setup.Show();
   try{
    // The profile is saved and reloaded before any other step, so the rest of the run uses what the
@@ -47,6 +73,8 @@
    // The button is found by its caption, so renaming that caption breaks this lookup. If no
    // session was created, the window's status text becomes the error message.
    Button start=MouseMenus.Walk<Button>(setup).Single(b=>b.Content?.ToString()=="Start watching ready jobs");start.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));await setup.LastAction;var session=setup.SelectedSession??throw new InvalidOperationException(setup.Status);
+   // Set before the first check on the session, so a failure in any later step stops this watcher.
+   stopWatcher=async()=>await StopBundleWorkflowAsync(session);
    Check(session.Running&&session.Queue.IsRunning,"Actual grouped-workflow Start action launches its watcher");
    await VerifyWorkflowPolicyUiAsync(setup,session,profile,evidence);
    // The two samples are 3 and 2 pages, and their file names sort in the opposite order to how
@@ -100,12 +128,29 @@
    setup.Hide();setup.Show();setup.Width+=12;await Task.Delay(100);setup.UpdateLayout();Check(((FrameworkElement)setup.Content).ActualWidth>700,"Grouped workflow setup and monitor redraw after hide/show and resize");
    // The restart reuses the same profile folders, so the rescan must find the earlier output
    // rather than produce it again.
-   CloseCurrentJob();Check(job==null&&session.Running&&session.Queue.IsRunning,"Closing the main job keeps the grouped workflow running");await StopBundleWorkflowAsync(session);var resumed=StartBundleWorkflow(profile);await Task.Run(()=>resumed.Queue.ScanOnceAsync());
+   CloseCurrentJob();
+   Check(job==null&&session.Running&&session.Queue.IsRunning,"Closing the main job keeps the grouped workflow running");
+   await StopWatcherAsync();
+   var resumed=StartBundleWorkflow(profile);
+   // The restarted session is now the one to stop if a later check fails.
+   stopWatcher=async()=>await StopBundleWorkflowAsync(resumed);
+   await Task.Run(()=>resumed.Queue.ScanOnceAsync());
    Check(resumed.Queue.Snapshot().Count(r=>r.State==BundleQueueState.Ready)==1&&resumed.Queue.Snapshot().Single(r=>r.State==BundleQueueState.Ready).OutputDirectory==delivered,"Stop and restart preserve the existing verified output without duplicate production");
    setup.Close();Check(resumed.Queue.IsRunning,"Closing grouped setup leaves the watcher running");
-   // The restarted watcher keeps running after the test and is stopped only when the main window
-   // closes.
-   File.WriteAllText(Path.Combine(evidence,"grouped-output-path.txt"),delivered);File.WriteAllText(Path.Combine(evidence,"bundle-ui-results.json"),System.Text.Json.JsonSerializer.Serialize(new{passed=true,count=checks.Count,checks},new System.Text.Json.JsonSerializerOptions{WriteIndented=true}));Closed+=(_,_)=>_=StopBundleWorkflowAsync(resumed);}
+   // After a run that passes, the restarted watcher keeps running and is stopped only when the main
+   // window closes, by the handler registered before the setup window opened.
+   File.WriteAllText(deliveredNotePath,delivered);
+   // The results file is written last, so it is only reached when every step before it succeeded.
+   var results=new{passed=true,count=checks.Count,checks};
+   var indented=new System.Text.Json.JsonSerializerOptions{WriteIndented=true};
+   File.WriteAllText(resultsPath,System.Text.Json.JsonSerializer.Serialize(results,indented));
+  }catch{
+   // Closing the setup window does not stop a watcher, so a failed run stops its own here. Trouble
+   // while stopping is only traced, so the failure that ended the run is the one that is reported.
+   try{await StopWatcherAsync();}
+   catch(Exception stopFailure){System.Diagnostics.Trace.WriteLine("BundleQueueUi: Watcher could not be stopped: "+stopFailure.Message);}
+   throw;
+  }
   finally{if(setup.IsVisible)setup.Close();}
  }
 }
